In the quarterly customer dialog, the supplied period can only be changed by retyping digits in the masked box. Nudging an existing value by an hour or a few minutes means placing the caret and overwriting characters. A wrong total over 24 hours is only caught on save.

Let the Up and Down arrow keys raise or lower the hours, minutes or seconds the caret is in, carrying between them and never going below zero or above 24 hours. Viewing and removing a record must not gain this, and the save check and its message stay the same.

The supplied period is a duration in seconds that the user handles as hours, minutes and seconds in a masked box. `InitEvent` gives the neighbouring inputs some help: Enter moves along the fields, and English input and decimal separators are registered for the customer count. Nothing there lets the user adjust the period as a quantity. A small correction has to be made digit by digit, even though the dialog already knows how to turn the text into seconds through `GetSuppliedPeriod`.

The other half of the need is the upper limit. `InValid` compares `GetSuppliedPeriod()` with the seconds in 24 hours and shows a validation message when the value is greater. That is correct, but it only speaks when the user saves. A stepping gesture can respect the same bound while the value is being edited, so a value reached by stepping is never one that this comparison refuses.

I choose plain Up and Down because in a masked text box they merely move the caret sideways, which Left and Right already do. Little is lost by giving them a new meaning, and it is the gesture people know from time pickers. Replacing the box with a `DateTimePicker` looks tempting, but that control holds a time of day, so it cannot show exactly 24 hours, which the strict comparison in `InValid` accepts. Keeping the masked box also leaves validation and the payload reading the same text as before.

The step size comes from the caret. The mask is three pairs of digits with a colon after the first two, so each part spans three positions. Dividing `SelectionStart` by three gives 0 for positions 0 to 2, 1 for 3 to 5, and 2 for 6 to 8, the last being the caret sitting after the final digit. That means hours, minutes and seconds, with steps of 3600, 60 and 1. A caret directly before a colon belongs to the part on its left, which is what someone who has just typed those digits expects.

Doing the arithmetic on total seconds makes carrying free. Suppose the box shows 05:59:00 with the caret in the minutes. Today, Up only shifts the caret and the period stays at 21540 seconds. With stepping, 60 is added, giving 21600, and the box shows 06:00:00. Adjusting the digit pairs separately would need its own carry and borrow rules, and they could disagree with the value that is finally saved.

At the edges I clamp rather than ignore the key. With 23:30:00 and the caret in the hours, Up computes 88200 seconds and settles on 86400, shown as 24:00:00. Down from 00:00:30 in the minutes computes a negative number and settles on 00:00:00. Clamping drops the odd minutes in the first case, but it also helps a user who has typed too much: if 26:00:00 reads as 93600 seconds, one Down in the hours lands on 24:00:00, whereas a rule that refuses any out-of-range result would leave them stuck.

An empty box needs care. `GetSuppliedPeriod` hands the text to `TextMaskToTimeSpan`, and I should not assume that helper copes with a mask that has no digits. The masked box's own provider can say how many editable positions are filled, so a count of zero is treated as a period of zero, and Up in the hours then gives 01:00:00. A partly filled box still goes through `GetSuppliedPeriod`, exactly as a save does; how the helper reads such text still has to be checked by hand.

Writing the new value back is where I stay independent of other helpers. I format the seconds directly as three two-digit numbers, which is the shape the mask wants, so the seconds part always survives. Assigning the text also disturbs the caret, so I select the two digits of the part just changed. The selection then starts at 0, 3 or 6, which maps back to the same part, and holding the key down keeps stepping it. It also shows the user what is moving, and typing replaces that pair.

The handler matches on `KeyData`, not `KeyCode`, because the former includes modifiers. Shift+Up and Ctrl+Down therefore keep whatever they do now, and every other key returns early untouched. Only the two plain arrows set `Handled`, which keeps the box from moving the caret after the step. The Enter handling registered in `InitEvent` probably listens to the same event, but it is concerned with a different key.

The program's page constructs this dialog from a view model and a `GeneralProcess` flag, and View and Remove must not let the period change. Assigning `Text` in code works even on a read-only box, so I cannot rely on the control's state alone to block a step. Attaching the handler only when the flag is neither View nor Remove settles it in one place, and the constructor signature does not move.

The limit now matters in two places, so it gets one definition: 24 hours, and the seconds derived from it. `InValid` compares against the derived value, still 86400 and still strict, and the message still receives 24 followed by `Resources.Hour`. So a typed period of 86400 seconds passes and one of 90000 fails, as they do today. The summary above `GetSuppliedPeriod` says only `InValid` and `Write` depend on it; that stops being true, so it has to name stepping as well, and the description at the top of the file should mention the keys.

Tests should pin the three caret zones, including positions 2, 5 and 8, the carry from 05:59:00, and the borrow in the other direction. They should also cover both clamps, an empty box, and repeated presses staying on one part. A check with the View and Remove flags should show that the arrows leave the text alone. Finally, validation at 86400 and 90000 seconds guards the shared limit against drifting.

@@ -4,7 +4,8 @@
  * customer type. The constructor binds the combo data sources, fills the controls from Response
  * and wires input behaviour. Save checks the inputs, builds Payload through Write, runs a
  * duplicate check, then calls the T05CustomerLogic operation that matches Flag. On a non-null
- * result, Response is replaced and DialogResult becomes OK.
+ * result, Response is replaced and DialogResult becomes OK. While the record is editable, the Up
+ * and Down keys step the hours, minutes or seconds of the supplied period.
  */
 using Zentalia.Component.Helpers;
 using Zentalia.DI.Domain.Models.DTO;
@@ -51,6 +52,16 @@
         private MaskedTextBox txtSuppliedPeriod;
         private TextBox txtSuppliedMeasure;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        // The longest supplied period that can be saved, in hours and in seconds.
+        private const int MaxSuppliedHours = 24;
+        private const int MaxSuppliedPeriod = MaxSuppliedHours * SecondsPerHour;
+        // The period mask is "#0:#0:#0": each part has two digits, and a colon separates it from
+        // the next part.
+        private const int PeriodPartDigits = 2;
+        private const int PeriodPartWidth = PeriodPartDigits + 1;
+
         /// <summary>
         /// InitializeComponent must run first, because every later step touches the controls. Read
         /// is async void, so it returns at its first await, and InitEvent runs before the combos
@@ -93,6 +104,12 @@
             txtTotalCustomer.RegisterEnglishInputWith(txtSuppliedPeriod);
             txtTotalCustomer.RegisterDecimalSeparater();
             txtNote.RegisterPrimaryInput();
+            // Stepping assigns the text from code, which a read-only box would not stop, so the
+            // handler is attached only when the record can be edited.
+            if (Flag != GeneralProcess.View && Flag != GeneralProcess.Remove)
+            {
+                txtSuppliedPeriod.KeyDown += txtSuppliedPeriod_KeyDown;
+            }
         }
         public bool InValid()
         {
@@ -107,9 +124,9 @@
             }
             // 24 hours is 86400 seconds. A period of 90000 seconds fails this check, while exactly
             // 86400 passes because the comparison is strict.
-            if (GetSuppliedPeriod() > (int)TimeSpan.FromHours(24).TotalSeconds)
-            {
-                txtSuppliedPeriod.ShowValidation(string.Format(DIResources.Msg_CanNotGraterThen_, lblSuppliedPeriod.Text, "24" + Resources.Hour));
+            if (GetSuppliedPeriod() > MaxSuppliedPeriod)
+            {
+                txtSuppliedPeriod.ShowValidation(string.Format(DIResources.Msg_CanNotGraterThen_, lblSuppliedPeriod.Text, MaxSuppliedHours + Resources.Hour));
                 return true;
             }
             return false;
@@ -243,6 +260,25 @@
             Close();
         }
 
+        private void txtSuppliedPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and similar keys keep their usual effect.
+            if (e.KeyData == Keys.Up)
+            {
+                StepSuppliedPeriod(1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepSuppliedPeriod(-1);
+            }
+            else
+            {
+                return;
+            }
+            // Without this the box would also move the caret.
+            e.Handled = true;
+        }
+
         private void btnChangeLog_Click(object sender, EventArgs e)
         {
             ViewChangeLog();
@@ -251,9 +287,33 @@
 
         /// <summary>
         /// TextMaskToTimeSpan converts the masked text to a TimeSpan, and its total seconds are
-        /// truncated to int. Both InValid and Write depend on this value.
+        /// truncated to int. InValid, Write and StepSuppliedPeriod depend on this value.
         /// </summary>
         private int GetSuppliedPeriod() => (int)txtSuppliedPeriod.Text.TextMaskToTimeSpan().TotalSeconds;
+
+        /// <summary>
+        /// Moves the supplied period one step up (1) or down (-1). The caret decides whether the
+        /// step is an hour, a minute or a second, and the result stays between zero and
+        /// MaxSuppliedPeriod.
+        /// </summary>
+        private void StepSuppliedPeriod(int direction)
+        {
+            // Caret positions 0-2 are hours, 3-5 are minutes and 6-8 are seconds.
+            var part = txtSuppliedPeriod.SelectionStart / PeriodPartWidth;
+            var step = part == 0 ? SecondsPerHour : part == 1 ? SecondsPerMinute : 1;
+            // A box without any digits counts as zero.
+            var isEmpty = txtSuppliedPeriod.MaskedTextProvider.AssignedEditPositionCount == 0;
+            var current = isEmpty ? 0 : GetSuppliedPeriod();
+            var period = Math.Min(Math.Max(current + direction * step, 0), MaxSuppliedPeriod);
+
+            var hours = period / SecondsPerHour;
+            var minutes = period % SecondsPerHour / SecondsPerMinute;
+            var seconds = period % SecondsPerMinute;
+            txtSuppliedPeriod.Text = $"{hours:00}:{minutes:00}:{seconds:00}";
+            // Selecting the changed part keeps the next key press on the same part.
+            txtSuppliedPeriod.Select(part * PeriodPartWidth, PeriodPartDigits);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
